Browse path element collections can tell how much of a path they share with another one, but not what is left over. Anyone who wants the path below a given ancestor, the part where two paths diverge, or the same path moved under a different ancestor has to count and copy elements by hand. The collection should offer all three directly and leave its inputs unchanged, and asking for the part below something that is not an ancestor should be an argument error. A null argument to CommonPrefix should also fail at the call, not when the result is first enumerated.

The prefix members of this collection answer two questions today: which leading elements are shared, through CommonPrefix, and how many there are, through CommonPrefixLength. IsPrefix builds on the second by comparing the length with prefix.Count. None of them gives the other half of the answer, which is what follows the shared part. For a path that is usually the half a caller wants, because the shared part is already known and the rest says where to go from there.

Without it, a caller has to take the length, skip that many elements and wrap the result in a new collection. This is short, but it has a trap. If the supposed ancestor is not really a prefix and the caller skips by its Count, the result is a plausible but wrong path. For [a,b,c] and a supposed ancestor [a,x], skipping two elements gives [c], although the two paths already part at the second element. The collection knows the comparison rule, so it is the right place to refuse that.

I see three distinct needs. The first is the path below a known ancestor, where a mismatch is a mistake and has to be reported. The second is the part after whatever two paths happen to share, where a mismatch is expected and is the whole point. The third is moving a path from one ancestor to another, which is the first operation followed by putting a different start in front.

I keep the first two as separate methods, RemainderAfterPrefix and RemainderAfterCommonPrefix. One method with a flag would hide the difference that matters most, namely whether a partial match is acceptable. The third becomes Rebase, which takes the old and the new prefix and is written on top of RemainderAfterPrefix, so the refusal of a wrong ancestor exists only once.

All three return a new UABrowsePathElementCollection and not a lazy sequence. The results are themselves paths, and a caller will probably want to assign them or convert them further. A lazy remainder would also depend on the source staying unchanged until it is read, which is awkward for a mutable collection. The new collection holds the same element instances as the source, so this copies the list of steps and not the steps themselves.

With the new members, [a,b,c] with prefix [a,b] gives [c]. With prefix [a,x] it raises the argument failure, because the common length is 1 while prefix.Count is 2. For the divergent case, [a,b,c] against [a,x,c] gives [b,c], and the opposite call gives [x,c]. The trailing c stays in both results, since a later run of equal elements does not count towards a prefix. Rebasing [a,b,c] from [a,b] to [x] gives [x,c].

The edges follow from the existing rule. An empty prefix always matches, so the remainder after it is a full copy, and rebasing from an empty prefix simply puts the new start in front. A path taken relative to itself gives an empty collection and not null, because the path exists and merely has no further steps. Rebasing to an empty new prefix gives the same result as asking for the remainder.

Passing the same collection in more than one role also has to work. Nothing is modified in place: the remainder is built as its own collection first, and the concatenation is then read into another new one. So a path can be rebased onto a prefix object that is the path itself, and neither argument grows while it is being read.

While looking at how CommonPrefix would serve as the base for this, I find a weakness in its argument check. The method is an iterator, and its own comment says that nothing runs until enumeration starts, the check included. CommonPrefix(null) therefore hands back a sequence without complaint, and the failure appears wherever that sequence is first read, possibly far from the mistake. The new members check their arguments when called, and it would be odd for the member next to them to behave differently.

The remedy is to separate the check from the iteration. CommonPrefix becomes an ordinary method that validates collection2 and then returns the sequence produced by a private iterator, EnumerateCommonPrefix, which holds the unchanged loop. CommonPrefix(null) then fails at once. For valid input the elements and their order are the same, and the comparison still happens during enumeration.

I considered computing the length at the call and returning a Take over the current collection. That would mix two moments: the length would be fixed early and the elements read late, so a change to the current path in between could produce a prefix that was never common. Building the whole prefix at the call would be consistent, but it would alter when changes are observed, which nobody needs. Keeping the loop lazy avoids both. One small consequence is that a null element placed into the second collection after the call, but before enumeration, is no longer caught by the check, and I accept that.

CommonPrefixLength already validates its argument before it counts, so it can count the private iterator directly and skip a second pass over the same elements. Its result stays the same: 1 for [a,b,c] against [a,x,c]. IsPrefix needs no change of its own, because it goes through that method. Its comparison remains the single definition of what an ancestor is, and RemainderAfterPrefix relies on it for the refusal.

What callers do with the collection today keeps working. A browse path creates empty collections for its elements and copies them into a temporary one, and neither touches the prefix members. The COM interface that the class implements is probably a fixed contract for its clients, so I leave it alone, and the new operations are for .NET callers only. Exposing them to COM would be a separate decision.

Tests should pin down the examples above, in both directions for the divergent case, along with the empty prefix, a path relative to itself and a prefix longer than the path. They should confirm that the source and both arguments keep their contents after each operation. For CommonPrefix, one test should assert that a null argument throws without the result being enumerated, and another that an element appended to both paths between the call and the enumeration still shows up, so the comparison is known to remain lazy.

@@ -16,6 +16,10 @@
 /// <summary>
 /// A collection of browse path elements.
 /// </summary>
+/// <remarks>
+/// The elements are ordered from the start of the path to its end. The members that work with prefixes compare the
+/// elements from the start of the path, and never modify any of the collections involved.
+/// </remarks>
 [Designable]
 [DisplayName("OPC-UA Browse Path Element Collection")]
 [ComDefaultInterface(typeof(_UABrowsePathElementCollection))]
@@ -146,6 +150,9 @@
     /// Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA
     /// browse path element collection.
     /// </summary>
+    /// <remarks>
+    /// The argument is checked when the method is called. The elements are compared when the result is enumerated.
+    /// </remarks>
     [Description(@"Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
     [MustUseReturnValue, Pure]
     [ItemNotNull, NotNull]
@@ -154,11 +161,243 @@
         [ItemNotNull, NotNull] UABrowsePathElementCollection collection2)
     {
         // This checks the collection and every element in it, not only the reference, so a null
-        // element is rejected before any comparison is made.
+        // element is rejected before any comparison is made. The iteration lives in a separate
+        // method, because a check inside an iterator would not run until the caller enumerates.
         Always.RequiresAllNotNull(collection2, nameof(collection2));
 
-        // Both enumerators are disposed when iteration ends. The method is an iterator, so nothing
-        // here, including the argument check, runs until the caller starts enumerating.
+        return EnumerateCommonPrefix(collection2);
+    }
+
+    /// <summary>
+    /// Determines length of the longest common prefix of the current OPC-UA browse path element collection and
+    /// a given OPC-UA browse path element collection.
+    /// </summary>
+    [Description(@"Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
+    [MustUseReturnValue, Pure]
+    [Throws(typeof(ArgumentNullException))]
+    public int CommonPrefixLength(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection collection2)
+    {
+        Always.RequiresAllNotNull(collection2, nameof(collection2));
+
+        // Count() enumerates the whole lazy prefix, and that is when the comparison runs.
+        return EnumerateCommonPrefix(collection2).Count();
+    }
+
+    /// <summary>
+    /// Returns the part of the current browse path element collection that follows its longest common prefix with
+    /// a given OPC-UA browse path element collection.
+    /// </summary>
+    /// <param name="collection2">An OPC-UA browse path element collection to compare with.</param>
+    [Description(@"Returns the part of the current browse path element collection that follows its longest common prefix with a given OPC-UA browse path element collection.")]
+    [MustUseReturnValue, Pure]
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public UABrowsePathElementCollection RemainderAfterCommonPrefix(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection collection2)
+    {
+        // For example, [a,b,c] compared with [a,x,c] gives [b,c]. Paths that share nothing give a
+        // copy of the whole current path.
+        return new UABrowsePathElementCollection(this.Skip(this.CommonPrefixLength(collection2)));
+    }
+
+    /// <summary>
+    /// Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path
+    /// element collection.
+    /// </summary>
+    /// <param name="prefix">An OPC-UA browse path element collection to be determined as a prefix.</param>
+    [Description(@"Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
+    [MustUseReturnValue, Pure]
+    [Throws(typeof(ArgumentNullException))]
+    public bool IsPrefix(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection prefix)
+    {
+        Always.RequiresAllNotNull(prefix, nameof(prefix));
+
+        // The prefix is matched only when every element of the prefix takes part in the common
+        // prefix. For example, [a,b] is a prefix of [a,b,c] (length 2 == Count 2), but [a,b,c] is
+        // not a prefix of [a,b]. An empty prefix always matches.
+        return this.CommonPrefixLength(prefix) == prefix.Count;
+    }
+
+    /// <summary>
+    /// Returns the part of the current browse path element collection that follows a given prefix.
+    /// </summary>
+    /// <param name="prefix">
+    /// An OPC-UA browse path element collection that is a prefix of the current collection.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The <paramref name="prefix"/> is not a prefix of the current browse path element collection.
+    /// </exception>
+    [Description(@"Returns the part of the current browse path element collection that follows a given prefix.")]
+    [MustUseReturnValue, Pure]
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    public UABrowsePathElementCollection RemainderAfterPrefix(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection prefix)
+    {
+        // Skipping by count alone would return a wrong path when the given elements differ from
+        // the start of the current path, so a mismatch is refused.
+        Always.Requires(this.IsPrefix(prefix), @"The given browse path element collection is not a prefix of the current browse path element collection.");
+
+        // A path taken relative to itself gives an empty collection.
+        return new UABrowsePathElementCollection(this.Skip(prefix.Count));
+    }
+
+    /// <summary>
+    /// Returns a copy of the current browse path element collection with its prefix replaced by a different one.
+    /// </summary>
+    /// <param name="prefix">
+    /// An OPC-UA browse path element collection that is a prefix of the current collection.
+    /// </param>
+    /// <param name="newPrefix">The elements that take the place of the prefix.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The <paramref name="prefix"/> is not a prefix of the current browse path element collection.
+    /// </exception>
+    [Description(@"Returns a copy of the current browse path element collection with its prefix replaced by a different one.")]
+    [MustUseReturnValue, Pure]
+    [ItemNotNull, NotNull]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    public UABrowsePathElementCollection Rebase(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection prefix,
+        [ItemNotNull, NotNull] UABrowsePathElementCollection newPrefix)
+    {
+        Always.RequiresAllNotNull(newPrefix, nameof(newPrefix));
+
+        // For example, [a,b,c] rebased from [a,b] to [x] gives [x,c].
+        return new UABrowsePathElementCollection(newPrefix.Concat(this.RemainderAfterPrefix(prefix)));
+    }
+
+    /// <summary>
+    /// Converts the current relative path to a sequence of qualified names.
+    /// </summary>
+    /// <remarks>
+    /// The current browse path element collection must represent a simple relative path. Such path must consist only
+    /// of elements that specify a forward, any hierarchical reference.
+    /// </remarks>
+    [Description(@"Converts the current relative path to a sequence of qualified names.")]
+    [Throws(typeof(InvalidOperationException))]
+    public UAQualifiedNameCollection ToUAQualifiedNameCollection()
+    {
+        // Only simple elements carry a target name that is enough on its own to describe the step.
+        // A non-simple path throws InvalidOperationException here instead of silently dropping
+        // reference information.
+        Always.RequiresState(this.IsSimple, @"The browse path element collection does not represent a simple relative path. Such path must consist only of elements that specify a forward, any hierarchical reference.");
+
+        return new UAQualifiedNameCollection(
+            this.Select(element => element.TargetName).ToList()!);
+    }
+
+    [Throws(typeof(ArgumentNullException))]
+    void _UABrowsePathElementCollection.Add(
+        [CanBeNull] object? item)
+    {
+        // COM callers pass untyped objects. Null is rejected explicitly, and a wrong type fails at
+        // the cast with InvalidCastException.
+        Always.RequiresNotNull(item, nameof(item));
+
+        this.Add((UABrowsePathElement) item);
+    }
+
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
+    UABrowsePathElementCollection
+        _UABrowsePathElementCollection.CommonPrefix(
+        [ItemNotNull, NotNull] object collection2)
+    {
+        Always.RequiresNotNull(collection2, nameof(collection2));
+
+        // The lazy prefix is materialized into a new collection, because COM clients receive a
+        // concrete collection and not a deferred sequence.
+        return new UABrowsePathElementCollection(CommonPrefix((UABrowsePathElementCollection) collection2).ToList());
+    }
+
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidCastException))]
+    int _UABrowsePathElementCollection.CommonPrefixLength(
+        [NotNull] object collection2)
+    {
+        Always.RequiresNotNull(collection2, nameof(collection2));
+
+        return CommonPrefixLength((UABrowsePathElementCollection) collection2);
+    }
+
+    [ThrowsNothing]
+    string _UABrowsePathElementCollection.Format(
+        [CanBeNull, ValueDomain(typeof(ValueDomains.UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
+    {
+        return UABrowsePathElementCollectionExtension.Format(this, defaultNamespaceUriString);
+    }
+
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
+    bool _UABrowsePathElementCollection.IsPrefix(
+        [ItemNotNull, NotNull] object prefix)
+    {
+        Always.RequiresNotNull(prefix, nameof(prefix));
+
+        return this.IsPrefix((UABrowsePathElementCollection) prefix);
+    }
+
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
+    bool _UABrowsePathElementCollection.Contains(
+        [NotNull] object? item)
+    {
+        Always.RequiresNotNull(item, nameof(item));
+
+        return this.Contains((UABrowsePathElement) item);
+    }
+
+    [ThrowsNothing]
+    IEnumerator _UABrowsePathElementCollection.GetEnumerator()
+    {
+        // This exposes the non-generic enumerator that COM enumeration uses.
+        return this.GetEnumerator();
+    }
+
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
+    int _UABrowsePathElementCollection.IndexOf(
+        [NotNull] object? item)
+    {
+        Always.RequiresNotNull(item, nameof(item));
+
+        return this.IndexOf((UABrowsePathElement) item);
+    }
+
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(InvalidCastException))]
+    void _UABrowsePathElementCollection.Insert(
+        [ValueLimits(0, int.MaxValue)] int index,
+        [NotNull] object? item)
+    {
+        Always.RequiresNotNull(item, nameof(item));
+
+        this.Insert(index, (UABrowsePathElement) item);
+    }
+
+    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
+    bool _UABrowsePathElementCollection.Remove(
+        [NotNull] object? item)
+    {
+        Always.RequiresNotNull(item, nameof(item));
+
+        return this.Remove((UABrowsePathElement) item);
+    }
+
+    Type _UABrowsePathElementCollection.GetType()
+    {
+        // This forwards to the object's own runtime type, so that COM clients can reach it through
+        // this interface.
+        return GetType();
+    }
+
+    // Callers must check the argument first, because nothing in an iterator runs before enumeration.
+    [ItemNotNull, NotNull]
+    private IEnumerable<UABrowsePathElement> EnumerateCommonPrefix(
+        [ItemNotNull, NotNull] UABrowsePathElementCollection collection2)
+    {
+        // Both enumerators are disposed when iteration ends.
         using var items1 = this.GetEnumerator();
         using var items2 = collection2.GetEnumerator();
         while (items1.MoveNext())
@@ -178,161 +417,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Determines length of the longest common prefix of the current OPC-UA browse path element collection and
-    /// a given OPC-UA browse path element collection.
-    /// </summary>
-    [Description(@"Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
-    [MustUseReturnValue, Pure]
-    [Throws(typeof(ArgumentNullException))]
-    public int CommonPrefixLength(
-        [ItemNotNull, NotNull] UABrowsePathElementCollection collection2)
-    {
-        Always.RequiresAllNotNull(collection2, nameof(collection2));
-
-        // Count() enumerates the whole lazy prefix, and that is when the comparison runs.
-        return CommonPrefix(collection2).Count();
-    }
-
-    /// <summary>
-    /// Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path
-    /// element collection.
-    /// </summary>
-    /// <param name="prefix">An OPC-UA browse path element collection to be determined as a prefix.</param>
-    [Description(@"Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
-    [MustUseReturnValue, Pure]
-    [Throws(typeof(ArgumentNullException))]
-    public bool IsPrefix(
-        [ItemNotNull, NotNull] UABrowsePathElementCollection prefix)
-    {
-        Always.RequiresAllNotNull(prefix, nameof(prefix));
-
-        // The prefix is matched only when every element of the prefix takes part in the common
-        // prefix. For example, [a,b] is a prefix of [a,b,c] (length 2 == Count 2), but [a,b,c] is
-        // not a prefix of [a,b]. An empty prefix always matches.
-        return this.CommonPrefixLength(prefix) == prefix.Count;
-    }
-
-    /// <summary>
-    /// Converts the current relative path to a sequence of qualified names.
-    /// </summary>
-    /// <remarks>
-    /// The current browse path element collection must represent a simple relative path. Such path must consist only
-    /// of elements that specify a forward, any hierarchical reference.
-    /// </remarks>
-    [Description(@"Converts the current relative path to a sequence of qualified names.")]
-    [Throws(typeof(InvalidOperationException))]
-    public UAQualifiedNameCollection ToUAQualifiedNameCollection()
-    {
-        // Only simple elements carry a target name that is enough on its own to describe the step.
-        // A non-simple path throws InvalidOperationException here instead of silently dropping
-        // reference information.
-        Always.RequiresState(this.IsSimple, @"The browse path element collection does not represent a simple relative path. Such path must consist only of elements that specify a forward, any hierarchical reference.");
-
-        return new UAQualifiedNameCollection(
-            this.Select(element => element.TargetName).ToList()!);
-    }
-
-    [Throws(typeof(ArgumentNullException))]
-    void _UABrowsePathElementCollection.Add(
-        [CanBeNull] object? item)
-    {
-        // COM callers pass untyped objects. Null is rejected explicitly, and a wrong type fails at
-        // the cast with InvalidCastException.
-        Always.RequiresNotNull(item, nameof(item));
-
-        this.Add((UABrowsePathElement) item);
-    }
-
-    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-    UABrowsePathElementCollection
-        _UABrowsePathElementCollection.CommonPrefix(
-        [ItemNotNull, NotNull] object collection2)
-    {
-        Always.RequiresNotNull(collection2, nameof(collection2));
-
-        // The lazy prefix is materialized into a new collection, because COM clients receive a
-        // concrete collection and not a deferred sequence.
-        return new UABrowsePathElementCollection(CommonPrefix((UABrowsePathElementCollection) collection2).ToList());
-    }
-
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(InvalidCastException))]
-    int _UABrowsePathElementCollection.CommonPrefixLength(
-        [NotNull] object collection2)
-    {
-        Always.RequiresNotNull(collection2, nameof(collection2));
-
-        return CommonPrefixLength((UABrowsePathElementCollection) collection2);
-    }
-
-    [ThrowsNothing]
-    string _UABrowsePathElementCollection.Format(
-        [CanBeNull, ValueDomain(typeof(ValueDomains.UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
-    {
-        return UABrowsePathElementCollectionExtension.Format(this, defaultNamespaceUriString);
-    }
-
-    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-    bool _UABrowsePathElementCollection.IsPrefix(
-        [ItemNotNull, NotNull] object prefix)
-    {
-        Always.RequiresNotNull(prefix, nameof(prefix));
-
-        return this.IsPrefix((UABrowsePathElementCollection) prefix);
-    }
-
-    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-    bool _UABrowsePathElementCollection.Contains(
-        [NotNull] object? item)
-    {
-        Always.RequiresNotNull(item, nameof(item));
-
-        return this.Contains((UABrowsePathElement) item);
-    }
-
-    [ThrowsNothing]
-    IEnumerator _UABrowsePathElementCollection.GetEnumerator()
-    {
-        // This exposes the non-generic enumerator that COM enumeration uses.
-        return this.GetEnumerator();
-    }
-
-    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-    int _UABrowsePathElementCollection.IndexOf(
-        [NotNull] object? item)
-    {
-        Always.RequiresNotNull(item, nameof(item));
-
-        return this.IndexOf((UABrowsePathElement) item);
-    }
-
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(ArgumentOutOfRangeException))]
-    [Throws(typeof(InvalidCastException))]
-    void _UABrowsePathElementCollection.Insert(
-        [ValueLimits(0, int.MaxValue)] int index,
-        [NotNull] object? item)
-    {
-        Always.RequiresNotNull(item, nameof(item));
-
-        this.Insert(index, (UABrowsePathElement) item);
-    }
-
-    [Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidCastException))]
-    bool _UABrowsePathElementCollection.Remove(
-        [NotNull] object? item)
-    {
-        Always.RequiresNotNull(item, nameof(item));
-
-        return this.Remove((UABrowsePathElement) item);
-    }
-
-    Type _UABrowsePathElementCollection.GetType()
-    {
-        // This forwards to the object's own runtime type, so that COM clients can reach it through
-        // this interface.
-        return GetType();
-    }
 }
